Every line that goes to the log file is written on the caller's thread. Each write first trims the file's history, then opens, appends and closes it. If the file is busy, the caller sleeps and retries. Long-running services that log from event handlers stall on every message, and a burst of messages repeats all of that work per line.

I'd like an opt-in switch, `WriteInBackground`, that moves file writing off the caller's thread while keeping line order. Console output should stay immediate. I also want a `Flush()` call, and `AppEnd()` should drain anything still pending so nothing is lost at exit. With the switch off, behaviour stays exactly as it is today.

Today the private `Write(LogItem)` prints the item to the console and then, if `IsAllowedToFile` agrees, calls `WriteToFile(logItem.ToString(),3)` directly. `WriteToFile` calls `ClearHistory()` first. That builds a `History` and asks it to trim the file to `MaxLogRecords` under the shared `readWriteLock`. Then it takes the write lock, opens a `StreamWriter` in append mode, writes one line and closes it.

If anything in that inner block throws, it decrements `retry`, sleeps `RetryInteval` (250 ms), prints a warning and calls itself again. Each recursive call trims the history again before the next attempt.

All of this runs on whichever thread called `Write`. The listener logs from its change-notification handlers (`OnNext_RefreshPrinter`, `OnNext_ClientRestart`), so any slowness in the log file becomes slowness in the handler.

Take a concrete case where the file is held by another process. With `retry` = 3, the first attempt fails and `retry` becomes 2. The caller sleeps 250 ms and tries again, which fails and makes `retry` 1. It sleeps another 250 ms, tries a third time, fails, and `retry` reaches 0, so the error is printed. The caller is blocked for at least 500 ms plus three history trims, all for one line that ends up lost anyway.

The healthy case is also wasteful. A burst of 150 messages means 150 history trims, 150 lock acquisitions and 150 file opens.

The fix I want is a background writer that the caller opts into through a public `WriteInBackground` property. I considered simply making every `Log` asynchronous. That would change what existing users get: code that writes and then expects the line to already be in the file would now race. Tests that build a `Log` directly would be affected too. So the default stays synchronous, and `WriteInBackground` defaults to false.

When it is turned on, `Write(LogItem)` still prints to the console immediately. That keeps interactive feedback and `WriteConsole` unchanged. The formatted line is then handed to a queue instead of the file. If the queue does not accept it, the old synchronous `WriteToFile(line,3)` path runs as before.

For the queue I use a `BlockingCollection<string>` from `System.Collections.Concurrent`, which needs a new import. `GetConsumingEnumerable` gives the worker a natural "wait for work, stop when completed" loop. `CompleteAdding` gives a clean way to tell it to drain and exit.

The worker takes the first line, then drains whatever else is already queued, up to `MaxBatchLines` (100). It writes the batch in one call. For that, `WriteToFile` gains an `IList<string>` overload that does what the old method did: trim the history, take the write lock, append, and retry recursively. The only difference is that it writes every line of the batch inside one `StreamWriter`. The old string overload now wraps its single message in a list and delegates, so the synchronous path behaves exactly as before, including its messages and the leftover `Line:` diagnostic.

For the burst of 150 lines above, the background path does one trim and one open for the first line. The rest usually collapse into two more batches instead of 149 separate round trips.

Ordering and the on/off transition are the delicate part. A plain bool that the worker and callers read without coordination could let a synchronous write overtake lines still waiting in the queue.

I put start, stop and enqueue under one private `writerSync` lock. `StartBackgroundWriter` creates the queue and thread, marks the thread as a background thread so a forgotten writer cannot keep a process alive, and only then sets `writeInBackground`. It does nothing when `LogToFile` is false, because there is no file to write and a thread would be pointless. `TryQueueForFile` checks the flag and the queue inside the lock.

`StopBackgroundWriter` holds the lock while it calls `CompleteAdding` and joins the thread for up to `FlushTimeoutMs`. Any caller that logs meanwhile blocks on the lock until the drain finishes, and then finds the flag off and writes synchronously. Lines therefore keep their order across the switch. The one exception is a join that times out; in that case a warning is printed to the console. The worker itself never touches `writerSync`, so holding the lock during the join cannot deadlock.

`Flush()` needs to know when queued lines have actually reached the file, not just left the queue. I keep a `queuedCount` that is incremented under the lock when a line is queued. The worker decrements it by the batch size in a `finally` after `WriteToFile` returns. A failed batch, which `WriteToFile` already reports and swallows, therefore still releases `Flush()`.

`Flush()` polls that counter with `Interlocked.CompareExchange` every 10 ms until it reaches zero, or until `FlushTimeoutMs` (5000 ms) passes. It returns whether it succeeded. With the background writer off the counter is zero, so `Flush()` returns true at once and is safe to call unconditionally.

`AppEnd()` already exists as the "we are exiting" hook, and the sender program calls it last. After writing the "App Exit" line it now calls `StopBackgroundWriter()`, so that line and everything before it reach the file before the process ends. For a `Log` that never enabled the background writer, `StopBackgroundWriter` finds no thread and returns immediately, so `AppEnd` behaves as today. Logging after `AppEnd` still works; it simply goes back to the synchronous path.

The worker wraps its whole loop in a catch that prints "Background writer stopped: …" to the console. `WriteToFile` already catches everything, so this should only fire for something unexpected. It is not routed through `Write`, to avoid recursing into the queue.

There are a few edge cases. Setting `WriteInBackground = true` twice starts only one thread, because `StartBackgroundWriter` returns when `writerThread` is not null. Setting it to false twice is harmless. Because the history trim and file append still go through the static `readWriteLock`, two `Log` instances on the same file, one background and one synchronous, still serialize their file access as before. DEBUG filtering still happens on the caller's side in `IsAllowedToFile`, so changing `IsDebug` later affects only lines logged after the change.

A test should pin down several things. With the switch off, a written line is in the file as soon as `Write` returns. With it on, after `Flush()` returns true, all lines are present in the order they were written. Turning the switch off mid-stream keeps the order of queued and later synchronous lines. `AppEnd()` leaves "App Exit" in the file. A `Log` constructed without a file does not start a writer when the switch is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -42,6 +43,15 @@
     private const string NullMsg = "[Null-Log-Massage]";
 
     static ReaderWriterLockSlim readWriteLock = new ReaderWriterLockSlim();
+
+    // Background file writer (opt-in, see WriteInBackground)
+    private const int FlushTimeoutMs = 5000;
+    private const int MaxBatchLines = 100;
+    private readonly object writerSync = new object();
+    private bool writeInBackground;
+    private BlockingCollection<string> pending;
+    private Thread writerThread;
+    private int queuedCount;
     
     public Log(string modelName)
     {
@@ -76,6 +86,36 @@
 	Directory.CreateDirectory(folder);
       }
       LogToFile = true;
+    }
+
+    // -------------------------------------------------------------------------
+    // When true, lines meant for the log file are queued and written by a
+    // background thread, so callers never wait on the file or its retries.
+    // Console output stays immediate. Turning it off drains the queue first.
+    public bool WriteInBackground
+    {
+      get { return writeInBackground; }
+      set {
+	if (value)
+	  StartBackgroundWriter();
+	else
+	  StopBackgroundWriter();
+      }
+    }
+
+    // -------------------------------------------------------------------------
+    // Waits until every queued line has reached the log file.
+    // Returns false if that did not happen within FlushTimeoutMs.
+    public bool Flush()
+    {
+      DateTime deadline = DateTime.Now.AddMilliseconds(FlushTimeoutMs);
+      while (Interlocked.CompareExchange(ref queuedCount, 0, 0) > 0)
+      {
+	if (DateTime.Now >= deadline)
+	  return false;
+	Thread.Sleep(10);
+      }
+      return true;
     }
 
     private bool CheckDebugFlag()
@@ -153,6 +193,8 @@
     public void AppEnd()
     {
       WriteBold("App Exit");
+      // make sure queued lines reach the file before the process goes away
+      StopBackgroundWriter();
     }
     public void WriteBold(string msg)
     {
@@ -188,7 +230,11 @@
       try {
 	logItem.WriteLine();
 	if (IsAllowedToFile(logItem.Severity))
-	    WriteToFile(logItem.ToString(),3);
+	{
+	  string line = logItem.ToString();
+	  if (!TryQueueForFile(line))
+	    WriteToFile(line,3);
+	}
 
       }catch(Exception e)
       {
@@ -213,6 +259,13 @@
 
     // -------------------------------------------------------------------------
     private void WriteToFile (string msg, int retry) {
+      WriteToFile (new List<string> { msg }, retry);
+    }
+
+    // -------------------------------------------------------------------------
+    // Appends one or more lines to the log file in a single open, so a batch
+    // from the background writer trims the history and takes the lock once.
+    private void WriteToFile (IList<string> lines, int retry) {
 
       int RetryInteval = 250;
       int line = 0;
@@ -226,7 +279,8 @@
 	readWriteLock.EnterWriteLock ();
 	try {
 	  using (StreamWriter w = new StreamWriter(LogFile, true)) {
-	    w.WriteLine (msg);
+	    foreach (string text in lines)
+	      w.WriteLine (text);
 	  }
 	} finally {
 	  readWriteLock.ExitWriteLock ();
@@ -239,7 +293,7 @@
 	{
 	  Thread.Sleep (RetryInteval);
 	  new LogItem (ModelName, Severity.WARNING, "Retry WriteToFile() ...").WriteLine ();
-	  WriteToFile(msg,retry);
+	  WriteToFile(lines,retry);
 	} else
 	{
 	  new LogItem (ModelName, Severity.ERROR, e.Message).WriteLine ();		
@@ -279,6 +333,79 @@
 
     
 
+    // -------------------------------------------------------------------------
+    private void StartBackgroundWriter()
+    {
+      lock (writerSync)
+      {
+	if (writerThread != null || !LogToFile)
+	  return;
+	BlockingCollection<string> queue = new BlockingCollection<string>();
+	pending = queue;
+	writerThread = new Thread(() => BackgroundWriterLoop(queue));
+	writerThread.IsBackground = true;
+	writerThread.Name = "epsLog " + ModelName;
+	writeInBackground = true;
+	writerThread.Start();
+      }
+    }
+
+    // -------------------------------------------------------------------------
+    // Holds writerSync while draining, so callers logging meanwhile wait and
+    // then write synchronously after the queued lines: order is preserved.
+    private void StopBackgroundWriter()
+    {
+      lock (writerSync)
+      {
+	if (writerThread == null)
+	  return;
+	// no more lines are accepted; the thread drains what is left and exits
+	pending.CompleteAdding();
+	if (!writerThread.Join(FlushTimeoutMs))
+	  new LogItem(ModelName, Severity.WARNING, "Background writer did not finish in time").WriteLine();
+	writeInBackground = false;
+	writerThread = null;
+	pending = null;
+      }
+    }
+
+    // -------------------------------------------------------------------------
+    private bool TryQueueForFile(string line)
+    {
+      lock (writerSync)
+      {
+	if (!writeInBackground || pending == null || pending.IsAddingCompleted)
+	  return false;
+	Interlocked.Increment(ref queuedCount);
+	pending.Add(line);
+	return true;
+      }
+    }
+
+    // -------------------------------------------------------------------------
+    private void BackgroundWriterLoop(BlockingCollection<string> queue)
+    {
+      try {
+	foreach (string first in queue.GetConsumingEnumerable())
+	{
+	  List<string> batch = new List<string>();
+	  batch.Add(first);
+	  string next;
+	  while (batch.Count < MaxBatchLines && queue.TryTake(out next))
+	    batch.Add(next);
+	  try {
+	    WriteToFile(batch,3);
+	  } finally {
+	    Interlocked.Add(ref queuedCount, -batch.Count);
+	  }
+	}
+      }
+      catch (Exception e)
+      {
+	new LogItem(ModelName, Severity.ERROR, "Background writer stopped: " + e.Message).WriteLine();
+      }
+    }
+
   } // Class Log
 
 } // namespaece epsLog
